When AmdFanIT86xxArrangement has nothing to offer for a motherboard group identifier, it always looks the same from outside: HealthNumber is 0 and FanVersion is Unknown. An identifier with no recognisable fan version cannot be told from one whose version is known but which has no placement table entry. A board whose matched managers report themselves unsupported still looks usable. Please let a caller holding an arrangement ask which of these cases applies, or that everything is available, so that adding support for a board starts from the right place. Existing members must keep their present results.

The constructor makes a decision in two steps and then forgets how far it got. ToFanVersion fills the local destinationVersion, and the switch that follows uses it to pick a table. The class comment says that FanVersion and HealthNumber stay at Unknown and 0 unless the lookup produced both managers. So a failure in the first step and a failure in the second step leave exactly the same public state, although they call for different work: one means the identifier has no fan version, the other means a table lacks a row.

Two inputs make this concrete. For the first, ToFanVersion leaves destinationVersion at Unknown, the switch falls to its default branch, and the object ends with FanVersion Unknown and HealthNumber 0. For the second, destinationVersion becomes Six but the table for that version has no entry. The managers stay null, and the object again ends with Unknown and 0. With the new property the first gives VersionUnknown and the second gives NotInTable, while FanVersion and HealthNumber read as they do today in both.

There is a third case that the class comment glosses over when it says those two properties show whether the arrangement is usable. They only show that both managers exist. A manager can still say it is not supported, and the comment on GetInitializeFlag confirms that its flags stay None when the fan-control manager does. In that situation HealthNumber holds the identifier and everything looks fine from outside. I want this to read as ManagerNotSupported, and the class comment should stop promising more than the two properties deliver.

The obvious shortcut is to let FanVersion keep the resolved version even when no managers are found. I reject it, because the class comment documents Unknown as the sign of a failed lookup and somebody may rely on that. The same goes for HealthNumber: the regulators compare it with 0, with AMD_MOTHERBOARD_GROUPNUMBER_NOT_DEFINED or with NotSupport to decide whether a board is handled. Those checks have to get the values they get now, so the extra knowledge needs a member of its own.

I therefore keep the result of ToFanVersion in a private field, m_resolvedFanVersion, and derive Availability from it and from the two managers. A pair of booleans would also work, but it would allow combinations that make no sense, whereas the cases here are ordered stages and fit one enum. I nest the enum in the class since it describes only this lookup, which also keeps a new name out of the namespace. The field stays private: it exists only to separate the first two stages, and a second public version property beside FanVersion would invite mixing them up.

The property computes its answer on each read instead of storing it in the constructor. The managers own their IsSupported value, and I do not know whether every one of them fixes it at construction; that would still have to be checked in the manager classes. Reading it live avoids the question. The order of the checks matters as well: the version comes first, then the null checks, and only then IsSupported, so neither manager is touched while it may be null.

One edge is a board where only one manager is supported. I report ManagerNotSupported if either says no, because Available should mean that both the fan side and the temperature side can deliver. A caller that needs just one side can still ask for it directly, as nothing about the placement calls changes. The other limit is that the property sits on the concrete class and not on IIT8xxxArrangement, so code that holds only the interface does not get it. Widening the interface would probably force the same member on other implementers, which is more than this need justifies.

A test should pin down one identifier per outcome: one with no fan version, one with a version but no table entry, and one that is fully matched. For the first two it should also assert that HealthNumber is still 0 and FanVersion still Unknown, and for the matched one that HealthNumber equals the identifier passed in. The unsupported case depends on finding an identifier whose manager declines, which I still have to look for.

@@ -18,8 +18,9 @@
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan.Amd.IT86XX
 {
   /// <summary>
-  /// The state is fixed at construction. FanVersion and HealthNumber stay at Unknown and 0 unless
-  /// the lookup produced both managers, so they show whether this arrangement is usable.
+  /// The lookup is done once, at construction. FanVersion and HealthNumber stay at Unknown and 0
+  /// unless it produced both managers, so they show whether the identifier was matched.
+  /// Availability tells the reasons for an unusable arrangement apart.
   /// </summary>
   class AmdFanIT86xxArrangement : IIT8xxxArrangement
   {
@@ -35,6 +36,7 @@
       // The version decides which identifier table is searched. Unknown falls to the default
       // branch and leaves both managers null.
       ToFanVersion(healthNumber, out destinationVersion);
+      m_resolvedFanVersion = destinationVersion;
 
       switch (destinationVersion)
       {
@@ -139,6 +141,47 @@
     public IT8xxxFanVersion FanVersion { get; private set; }
 
     public AmdMotherboardGroupIdentification HealthNumber { get; private set; }
+
+    /// <summary>
+    /// How far the choice of managers got for the requested identifier.
+    /// </summary>
+    public enum ArrangementAvailability
+    {
+      // No fan version could be derived from the identifier.
+      VersionUnknown = 0,
+      // The fan version is known, but its table has no entry for the identifier.
+      NotInTable,
+      // Both managers exist, but at least one of them reports itself unsupported.
+      ManagerNotSupported,
+      // Both managers exist and are supported.
+      Available
+    }
+
+    /// <summary>
+    /// Evaluated on every read, because the managers decide themselves whether they are supported.
+    /// </summary>
+    public ArrangementAvailability Availability
+    {
+      get
+      {
+        if (m_resolvedFanVersion == IT8xxxFanVersion.Unknown)
+        {
+          return ArrangementAvailability.VersionUnknown;
+        }
+
+        if (m_fanControlPlacementManager == null || m_temperatureInputPlacementManager == null)
+        {
+          return ArrangementAvailability.NotInTable;
+        }
+
+        if (!m_fanControlPlacementManager.IsSupported || !m_temperatureInputPlacementManager.IsSupported)
+        {
+          return ArrangementAvailability.ManagerNotSupported;
+        }
+
+        return ArrangementAvailability.Available;
+      }
+    }
 
     /// <summary>
     /// Reports None unless a fan-control manager exists and says it is supported. The
@@ -419,5 +462,11 @@
     /// together after construction.
     /// </summary>
     private AmdBaseTemperatureInputPlacementManagement m_temperatureInputPlacementManager = null;
+
+    /// <summary>
+    /// The version ToFanVersion returned, kept even when no table entry was found. FanVersion stays
+    /// Unknown in that case.
+    /// </summary>
+    private IT8xxxFanVersion m_resolvedFanVersion = IT8xxxFanVersion.Unknown;
   }
 }
